The tip window tests check each message on its own, but never what happens when the messages follow one another in the same open window. If a dialog arrives while a two-button tip is shown, or the reverse, the wrong buttons could stay visible and no test would notice. The same goes for a second ShowTip, which could keep running the first tip's callbacks. Only ShowDialog is checked for replacing its callback. I want the tests to pin down mode switching and callback replacement for ShowTip, and the ShowDialog calls to read as simply as the ShowTip ones.

These tests drive the hall tip window only through EventDispatcher messages. The ShowTip helper raises TipSetactive and then ShowTip with a fixed title, a fixed body and the two callbacks. Every other message is raised inline, and that includes the three ShowDialog calls in the dialog test. Each of those spells out "标题", a body and a cast callback.

The coverage is uneven. The dialog test checks that a second ShowDialog replaces the confirm callback: 1 + 10 gives 11, and the first lambda does not run again. Nothing checks the same for ShowTip. A window that added the new positive and negative handlers on top of the old ones, instead of replacing them, would pass every current test. Each test shows at most one tip.

The second gap concerns button visibility across modes. The first test asserts that ButtonConfirm is hidden after ShowTip. The dialog test asserts that ButtonPositive and ButtonNegative are hidden after ShowDialog. Both start from a fresh StartGame, so both begin in a known state. Neither shows that a message actively sets every button it owns. ShowDialog might only switch the confirm button on and rely on the other two being off already, and ShowTip might work the same way. The window is shared, so if one mode follows the other while it is open, leftover buttons would show. Since the hall reuses one window for both kinds of prompt, this sequence probably happens in real use.

I will add two tests. The first shows a tip with null callbacks and then raises a dialog into the same open window. It asserts that the text becomes "标题|一个按钮", that ButtonConfirm is shown, and that ButtonPositive and ButtonNegative are hidden. It then raises ShowTip directly with "两个按钮" and two null callbacks, and asserts the reverse: confirm hidden, positive and negative shown, text "标题|两个按钮".

In that second half I raise ShowTip directly rather than through the helper. The helper raises TipSetactive first. The file says only that TipSetactive shows the window, and I do not want the test to depend on what it does when the window is already active. The existing dialog test already raises a second ShowDialog without TipSetactive on an open window, so refilling a shown window without TipSetactive is a pattern this file already relies on. The text assertion for the dialog assumes ShowDialog fills the title and body the same way ShowTip does. That is probably so, given that the Tip helper reads title|body for the window as a whole, but it is the one expectation in the new tests that is not already echoed by an existing assertion.

The second new test mirrors the callback check from the dialog test for ShowTip. It shows a tip whose callbacks append "a" and "b". It then raises ShowTip again with "又一个" and callbacks appending "+" and "-", and clicks positive and then negative. With replacement, pressed becomes "+-". With accumulating handlers it would become something like "a+b-", and with handlers that were never replaced it would be "ab". Both fail. The test also checks that the text becomes "标题|又一个". It finishes by raising CloseTip and asserting that the window is hidden. The dialog test shows CloseTip hiding the window only after a dialog, so this extends that to a tip whose callbacks prevent the buttons from closing it.

To keep the dialog calls readable I add a small ShowDialog helper next to ShowTip. It takes the body and the confirm callback and raises ShowDialog with the same "标题" title. Because the parameter is typed DelPositive, a null argument still reaches the params array as a null element, exactly as the current (DelPositive)null cast does. The lambda arguments no longer need the cast either, because the parameter type fixes the delegate type. The helper deliberately does not raise TipSetactive. That differs from ShowTip, so it gets a one-line comment saying why: the dialog test refills an open window twice, and the new switch test does too.

I considered folding TipSetactive into the dialog helper to make it symmetric with ShowTip. That would change what the existing dialog test sends on all three of its ShowDialog calls. On the first and third it is harmless because TipSetactive is raised just before anyway, but on the second it would add a message the test never sent. That loosens what the test pins down, so I keep the helper to a single message.

The three inline ShowDialog calls in the existing test then become ShowDialog("一个按钮", () => confirmed++), ShowDialog("又一个", () => confirmed += 10) and ShowDialog("关闭", null). The messages are the same, in the same order and with the same arguments, so the assertions keep their meaning. The first still expects 1, then 11, and the null-callback confirm still closes the window and leaves the count at 11. The TipSetactive lines in that test stay where they are.

The file header describes what the tests cover, so it gets one more sentence: a dialog and a tip shown in turn swap the buttons, and a repeated ShowTip replaces both callbacks. Nothing else in the header becomes false.

Some edge cases I leave alone. The tests do not check whether WindowLists loses the window after CloseTip, because nothing in the file says what it should do. They do not check InitTipButtonText after a mode switch, because the existing test already pins down that the positive label goes to both ButtonPositive and ButtonConfirm. No existing check is removed or weakened. The two new facts cover the mode switch in both directions and callback replacement for ShowTip.

@@ -1,8 +1,9 @@
 /*
  * Tests the hall tip window, driven only by EventDispatcher messages. TipSetactive shows the
  * window and ShowTip fills the title, body and two buttons. ShowDialog uses the single confirm
- * button, CloseTip hides the window, and InitTipButtonText relabels the buttons. The Tip helper
- * reads the text as title|body.
+ * button, CloseTip hides the window, and InitTipButtonText relabels the buttons. A dialog and a
+ * tip shown in turn swap the buttons, and a repeated ShowTip replaces both callbacks. The Tip
+ * helper reads the text as title|body.
  */
 using GameCore;
 using Xunit;
@@ -18,6 +19,12 @@
             // TipSetactive is raised before ShowTip, the order every test here uses.
             EventDispatcher.TriggerEvent(EMessageType.TipSetactive);
             EventDispatcher.TriggerEvent(EMessageType.ShowTip, "标题", "正文", positive, negative);
+        }
+
+        static void ShowDialog(string body, DelPositive confirm)
+        {
+            // Unlike ShowTip, this does not raise TipSetactive, so it also refills a shown window.
+            EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "标题", body, confirm);
         }
 
         [Fact]
@@ -65,7 +72,7 @@
             StartGame();
             int confirmed = 0;
             EventDispatcher.TriggerEvent(EMessageType.TipSetactive);
-            EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "标题", "一个按钮", (DelPositive)(() => confirmed++));
+            ShowDialog("一个按钮", () => confirmed++);
 
             Assert.False(Shown(Panel + "ButtonPositive"));
             Assert.False(Shown(Panel + "ButtonNegative"));
@@ -74,7 +81,7 @@
             Assert.True(Shown("UIHall/TipUI"));
             // A second ShowDialog replaces the callback: 1 + 10 = 11, and the first callback does
             // not run again.
-            EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "标题", "又一个", (DelPositive)(() => confirmed += 10));
+            ShowDialog("又一个", () => confirmed += 10);
             Click(Panel + "ButtonConfirm");
             Assert.Equal(11, confirmed);
 
@@ -82,7 +89,7 @@
             Assert.False(Shown("UIHall/TipUI"));
             EventDispatcher.TriggerEvent(EMessageType.TipSetactive);
             // With a null callback, Confirm closes the window and the count stays at 11.
-            EventDispatcher.TriggerEvent(EMessageType.ShowDialog, "标题", "关闭", (DelPositive)null);
+            ShowDialog("关闭", null);
             Click(Panel + "ButtonConfirm");
             Assert.False(Shown("UIHall/TipUI"));
             Assert.Equal(11, confirmed);
@@ -101,5 +108,48 @@
             Assert.Equal("好的", Text(Panel + "ButtonConfirm/Text"));
             Assert.Equal("不要", Text(Panel + "ButtonNegative/Text"));
         }
+
+        [Fact]
+        public void SwitchingBetweenTipAndDialogSwapsTheButtons()
+        {
+            StartGame();
+            ShowTip(null, null);
+
+            ShowDialog("一个按钮", null);
+
+            // The dialog reuses the open window: only the confirm button is left.
+            Assert.Equal("标题|一个按钮", Tip);
+            Assert.True(Shown(Panel + "ButtonConfirm"));
+            Assert.False(Shown(Panel + "ButtonPositive"));
+            Assert.False(Shown(Panel + "ButtonNegative"));
+
+            EventDispatcher.TriggerEvent(EMessageType.ShowTip, "标题", "两个按钮", (DelPositive)null, (DelNegative)null);
+
+            Assert.Equal("标题|两个按钮", Tip);
+            Assert.False(Shown(Panel + "ButtonConfirm"));
+            Assert.True(Shown(Panel + "ButtonPositive"));
+            Assert.True(Shown(Panel + "ButtonNegative"));
+        }
+
+        [Fact]
+        public void ASecondShowTipReplacesBothCallbacks()
+        {
+            StartGame();
+            string pressed = "";
+            ShowTip(() => pressed += "a", () => pressed += "b");
+
+            EventDispatcher.TriggerEvent(EMessageType.ShowTip, "标题", "又一个",
+                (DelPositive)(() => pressed += "+"), (DelNegative)(() => pressed += "-"));
+
+            Assert.Equal("标题|又一个", Tip);
+            Click(Panel + "ButtonPositive");
+            Click(Panel + "ButtonNegative");
+            // Only the second pair runs; the first callbacks are gone, not added to.
+            Assert.Equal("+-", pressed);
+            Assert.True(Shown("UIHall/TipUI"));
+
+            EventDispatcher.TriggerEvent(EMessageType.CloseTip);
+            Assert.False(Shown("UIHall/TipUI"));
+        }
     }
 }
